A plug-in derived from the default design plug-in has no single place to supply icons for its own "item" categories. It has to extend the trigger table and the action table separately, and an icon can easily end up in only one of them. Let a derived plug-in state its item categories once and have them appear in both tables. The default entries and their order must stay as they are.

The trigger table ends with a run of ten "item" categories, from "Asset Grid item" to "Helix item", each reusing the icon of its parent content type. The action table opens its own item run the same way, with "Asset Grid item", "Timeline item" and "Carousel item" mapped to the same three keys. The knowledge is therefore written out twice, as literals inside two list initializers. A derived class can only reach it by overriding both table methods and remembering to append the same entry in each.

I want one overridable method that returns the item entries, with both tables appending its result. Making it protected and virtual fits the need: derived plug-ins are the audience, and callers of the two tables have no reason to ask for the item part alone. A separate hook for extra entries only, with the literals left in both tables, would also work, but it would keep the duplicate run and give a derived class no way to replace a default item icon. Deriving item names by adding " item" to every content type is worse, because it would invent categories such as "YouTube item" that the trigger table does not list today.

Order matters, since someone may display or search the lists in sequence. The item entries already close the trigger table, so concatenating them after the "YouTube" entry keeps the sequence. In the action table they follow "HTML5 Greybox", and the same concatenation goes there. Passing the shared list to the list constructor would be shorter, but it would put the items first, so I use Concat followed by ToList, which needs the System.Linq import. The result is still a new List on each call, so the promise that a caller's changes do not leak into later calls holds.

Take a derived plug-in with a "Gallery item" category and a "SmallGalleryIcon" key. Today, if it extends only the trigger table, the action table has no "Gallery item" entry at all. With the shared method, it overrides once, takes the base list, adds its entry and returns it, and "Gallery item" then comes right after the default item entries in both tables. For the default plug-in nothing moves: the trigger table still goes from "YouTube" to "Asset Grid item" with "SmallIFWPelliculeIcon" and ends at "Helix item" with "SmallIFWHelixIcon".

The trigger summary says a category name not listed there has no entry, which stops being true once the items live elsewhere, so it has to be reworded. A test should pin the full sequence of names and keys in both tables for the default plug-in, because sharing is only safe if the two item runs agree entry for entry. A second test should use a derived class with one extra item and expect it last in both tables, and a third should change a returned list and check that the next call is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using SellaNex.Composer.Extensibility.PlugIns;
 
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// The gesture icon serves several trigger categories: touch and gestures, gestures, Kinect,
-    /// Button and Toggle Button. Every "item" category reuses the icon of its parent content type,
-    /// so a category name not listed here has no entry in this table.
+    /// Button and Toggle Button. The "item" categories come from GetItemCategoryIconDefinitions and
+    /// are placed last; a category name found in neither place has no entry in this table.
     /// </summary>
     public override List<SellaNex.Composer.Extensibility.PlugIns.CategoryIconDefinition> GetTriggerCategoryIconDefinitions()
     {
@@ -105,17 +106,7 @@
         new CategoryIconDefinition("Webcam", "SmallIFWWebcamIcon"),
         new CategoryIconDefinition("HTML5 Greybox", "SmallIFWHTML5GreyboxIcon"),
         new CategoryIconDefinition("YouTube", "SmallIFWYoutubeIcon"),
-        new CategoryIconDefinition("Asset Grid item", "SmallIFWPelliculeIcon"),
-        new CategoryIconDefinition("Timeline item", "SmallIFWTimelineIcon"),
-        new CategoryIconDefinition("Carousel item", "SmallIFWCarouselIcon"),
-        new CategoryIconDefinition("Flip Chart item", "SmallIFWSlideshowIcon"),
-        new CategoryIconDefinition("Asset Flow item", "SmallIFWAssetConveyorIcon"),
-        new CategoryIconDefinition("Slide Show item", "SmallIFWKenBurnsSlideshowIcon"),
-        new CategoryIconDefinition("Item Picker item", "SmallIFWWheelListIcon"),
-        new CategoryIconDefinition("Circular Panel item", "SmallCircularPanelIcon"),
-        new CategoryIconDefinition("Map item", "SmallIFWMapIcon"),
-        new CategoryIconDefinition("Helix item", "SmallIFWHelixIcon"),
-      };
+      }.Concat(GetItemCategoryIconDefinitions()).ToList();
     }
 
     /// <summary>
@@ -169,6 +160,19 @@
         new CategoryIconDefinition("Circular Panel", "SmallCircularPanelIcon"),
         new CategoryIconDefinition("Scratch card", "SmallScratchCardIcon"),
         new CategoryIconDefinition("HTML5 Greybox", "SmallIFWHTML5GreyboxIcon"),
+      }.Concat(GetItemCategoryIconDefinitions()).ToList();
+    }
+
+    /// <summary>
+    /// Icons of the "item" categories, which reuse the icon of their parent content type. The
+    /// entries are appended to both the trigger and the action table, so a derived plug-in that
+    /// overrides this method adds its own item categories to both at once.
+    /// </summary>
+    protected virtual List<CategoryIconDefinition> GetItemCategoryIconDefinitions()
+    {
+      // Like both tables, this list is newly created on every call.
+      return new List<CategoryIconDefinition>()
+      {
         new CategoryIconDefinition("Asset Grid item", "SmallIFWPelliculeIcon"),
         new CategoryIconDefinition("Timeline item", "SmallIFWTimelineIcon"),
         new CategoryIconDefinition("Carousel item", "SmallIFWCarouselIcon"),
